A cancel reply that arrives without an instance id is applied to whichever registration is first in the list. A player signed up for both the main battle and the festival battle can cancel one and have the reply applied to the other. Such a reply should go to the battle the player asked to cancel, and fall back to the first registration only when no such request is outstanding.

What is particular to each battle, its sign-up switch and its dialog, is also repeated across the register, cancel and sign-up paths. Each battle should be described once, with notices and refreshes unchanged.

The fault sits in `RegisterCancelRe`. When `re.tid` is 0 and there is at least one record, the method writes the instance id of `RegisterInfoList[0]` into the reply and passes it to the base. The comment there admits what that means: with several registrations it is whichever one is first. Nothing in that choice looks at what the player asked for.

Take concrete values. Say the main battle resolves to instance 501 and the festival battle to 502, and the player signed up in that order, so the list holds 501 then 502. The festival dialog calls `DoRegisterCancel` with 502. If the reply comes back with tid 0, the present code turns it into 501, so the base handles a cancel for the main battle and 502 is left alone. With the request remembered, the same reply becomes 502.

The client already has the missing fact. `DoRegisterCancel` receives the instance id and, once its checks pass, hands it to the base. So I note the id just before that call, in `cancelRequests`. I note it before and not after because I don't know whether the base can ever deliver an answer synchronously, and noting first is right either way. A request that is turned away earlier, such as one for an unregistered battle, returns before it is noted.

A single "last cancelled" field would be smaller, but it loses information when two cancels are outstanding. With three registrations and two quick cancels, the second would overwrite the first, and the second reply would fall back to the guess I am trying to get rid of. A list costs little more. Asking twice for the same battle must not leave two entries, so the id is taken out and appended again, which also makes it the newest.

The order of lookup deserves thought. Oldest first looks natural, since replies probably arrive in the order of the requests. But the base may not always send what it is given; it may, for instance, ask for confirmation first, and that still has to be checked. An abandoned request would then sit at the front and capture the reply to the next one. Newest first avoids that. When two requests are both outstanding and both succeed, the order doesn't matter to the outcome: with 501 and 502 requested, the first reply is taken as 502 and the second as 501, and both battles end up cancelled.

A remembered request can also go stale because the battle left the list some other way. `ResolveCancelledInstance` therefore asks `GetBattleState` about each candidate and skips any that is `UnRegister`. If the player then signs up for that battle again, the old request must not come back to life, so `RegisterRe` drops the id when a registration arrives. A cancel reply drops it too, whether the tid came from the server or was worked out here.

The fallback stays. A reply without a tid and without a live request still goes to the first record, and with no records the tid stays 0, as it does now. Ignoring such replies would be cleaner in theory, but the server may well send them for cancels it starts itself, and a player with one registration depends on the present result. What remains ambiguous is a server-started cancel without an id that lands while a request is outstanding: it is taken as the answer to the request. The reply carries nothing that I can see used here to tell the two apart.

Sending the reply to the right battle only helps if the right dialog follows, and that knowledge is scattered. `RegisterRe` and `DungeonCancel` carry the same two-branch chain: compare the tid with the instance of `BATTLE_ID`, refresh `DlgBattle`, otherwise compare with that of `FESTIVAL_BATTLE_ID` and refresh `DlgActivityFestivalBattle`. `CheckCanRegister` has a third comparison, for the function switch that only the main battle has. Adding or changing a battle means finding all three places, and missing one of the first two leaves a dialog showing the wrong register state.

I considered simply pulling the duplicated chain into one method. That settles the refresh but leaves the switch rule elsewhere, keyed on the same id. A small private type per battle holds all of it: `ConfiguredBattle` has the config id, a `CheckSwitch` that is open by default, and a `RefreshDialog` each battle must supply. `MainBattle` overrides the switch with the existing check and its existing notice; `FestivalBattle` leaves the default, which matches its present exemption. The dialogs have different types, and I would rather not assume that they share a base with `RefreshRegisterState`, so each battle fetches its own.

`FindConfiguredBattle` walks the table in the order main, festival and returns the first whose `GetInstanceId` equals the instance. That is the precedence of the existing `if` and `else if`, including the odd case where both configs lead to the same instance. A missing config still resolves to 0, and I keep comparing against that as today. Skipping 0 would look tidier, yet it would silently stop the switch check for a sign-up on a main battle whose config is missing, and that is a different result nobody asked for. An instance outside the table finds nothing, so no dialog is refreshed and no switch is consulted, as now.

For sign-up, take 501 with the switch closed. The present lines show `BATTLE_SWITCH_CLOSE` and return false; the new ones do so through `MainBattle`, before the team check as before. For 502 the switch isn't consulted and the method goes on to the host player check, again as before. In `DungeonCancel` the refresh still follows the base call and still precedes the look-up of `DlgTeamWaiting`.

Nothing public changes shape. `BATTLE_ID`, `FESTIVAL_BATTLE_ID`, `GetInstanceId` and the overridden methods keep their signatures, and the new types and fields are private. The dialogs and the command handler that fills in the tallies need no change. Nor does anything sent to the server: the tid filled in here only lives in the received reply object. The instance ids are resolved on each look-up and not stored in the table, so building the manager doesn't depend on the config data being loaded yet.

Tests should pin the attribution first. With 501 and 502 registered, a cancel of 502 followed by a reply with tid 0 must reach the base as 502, and a cancel of 501 as 501. Two cancels followed by two empty replies must clear both. A reply with tid 0 and no request must still pick the first record, and an empty list must leave 0. A reply that names 501 while 502 is requested must stay 501 and leave the request for 502 in place. Cancelling 502, registering it again and then receiving an empty reply must give the first record. Beyond that, it is worth checking that each battle refreshes only its own dialog and that only the main battle obeys the switch.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Client manager for battlefield queues on the team-platform base. Battle config ids are turned
 /// into instance ids through BATTLE_FIELD_CONFIG data, and register and cancel events refresh the
@@ -13,6 +15,73 @@
     public const uint BATTLE_ID = 6899;//王权虎符配置
     public const uint FESTIVAL_BATTLE_ID = 9105;//中秋兑换活动配置
 
+    /// <summary>
+    /// What differs between the configured battles: the config id, the function switch that can
+    /// close sign-up and the dialog that shows the register state.
+    /// </summary>
+    private abstract class ConfiguredBattle
+    {
+        public readonly uint ConfigId;
+
+        protected ConfiguredBattle(uint configId)
+        {
+            ConfigId = configId;
+        }
+
+        // A battle without a function switch is always open.
+        public virtual bool CheckSwitch()
+        {
+            return true;
+        }
+
+        public abstract void RefreshDialog();
+    }
+
+    private class MainBattle : ConfiguredBattle
+    {
+        public MainBattle()
+            : base(BATTLE_ID)
+        {
+        }
+
+        //逻辑服没开启王权之地
+        public override bool CheckSwitch()
+        {
+            bool isSwitchOpen = UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_BATTLE);
+            if (!isSwitchOpen)
+            {
+                UEGlobal.ShowNotify(UEGlobal.GetString("BATTLE_SWITCH_CLOSE"), DlgTipMan.MessageType.ERROR, false);
+            }
+            return isSwitchOpen;
+        }
+
+        public override void RefreshDialog()
+        {
+            DlgBattle dlgBattle = UEGlobal.GetUIMan().GetDialog<DlgBattle>();
+            if (dlgBattle != null)
+            {
+                dlgBattle.RefreshRegisterState();
+            }
+        }
+    }
+
+    private class FestivalBattle : ConfiguredBattle
+    {
+        public FestivalBattle()
+            : base(FESTIVAL_BATTLE_ID)
+        {
+        }
+
+        public override void RefreshDialog()
+        {
+            DlgActivityFestivalBattle dlgFestiveBattle = UEGlobal.GetUIMan().GetDialog<DlgActivityFestivalBattle>();
+            if (dlgFestiveBattle != null)
+            {
+                dlgFestiveBattle.RefreshRegisterState();
+            }
+        }
+    }
+
     public enum BATTLE_FACTION
     {
         ATTACK = 0,     // 攻方      
@@ -43,6 +112,12 @@
 
     public int selected_batch = -1 ;
 
+    // Searched in order; the first battle that matches an instance id wins.
+    private readonly ConfiguredBattle[] configuredBattles = { new MainBattle(), new FestivalBattle() };
+
+    // Instance ids the player asked to cancel and that no reply has settled yet, newest last.
+    private readonly List<uint> cancelRequests = new List<uint>();
+
     public UEBattleMan()
         : base(UETeamPlatformBaseMan.PlatformType.BATTLE_INSTANCE)
     {
@@ -80,6 +155,31 @@
             return (uint)config.instance_id;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the configured battle this instance id belongs to, or null for any other instance.
+    /// </summary>
+    private ConfiguredBattle FindConfiguredBattle(uint instanceId)
+    {
+        for (int i = 0; i < configuredBattles.Length; i++)
+        {
+            if (GetInstanceId(configuredBattles[i].ConfigId) == instanceId)
+            {
+                return configuredBattles[i];
+            }
+        }
+        return null;
+    }
+
+    // Only the configured battles have dialogs; any other instance refreshes nothing.
+    private void RefreshBattleDialog(uint instanceId)
+    {
+        ConfiguredBattle battle = FindConfiguredBattle(instanceId);
+        if (battle != null)
+        {
+            battle.RefreshDialog();
+        }
     }
 
     public override void RegisterRe(GNET.PlatformRegister_Re p)
@@ -90,24 +190,9 @@
         UETeamPlatformBaseMan.RegisterInfo info = GetRegisterInfo((uint)p.tid);
         info.type = ClientPlatformType.Battle_INSTANCE;
         
-        // Only the two configured battles have dialogs to refresh; any other tid refreshes
-        // nothing.
-        if (p.tid == GetInstanceId(BATTLE_ID))
-        {
-            DlgBattle dlgBattle = UEGlobal.GetUIMan().GetDialog<DlgBattle>();
-            if (dlgBattle != null)
-            {
-                dlgBattle.RefreshRegisterState();
-            }
-        }
-        else if (p.tid == GetInstanceId(FESTIVAL_BATTLE_ID))
-        {
-            DlgActivityFestivalBattle dlgFestiveBattle = UEGlobal.GetUIMan().GetDialog<DlgActivityFestivalBattle>();
-            if (dlgFestiveBattle != null)
-            {
-                dlgFestiveBattle.RefreshRegisterState();
-            }
-        }
+        // A cancel request made before this registration no longer applies to it.
+        cancelRequests.Remove((uint)p.tid);
+        RefreshBattleDialog((uint)p.tid);
     }
 
 
@@ -149,23 +234,35 @@
         return TeamPlatform_STATE.UnRegister;
     }
 
+    /// <summary>
+    /// Picks the instance a cancel reply without a tid is about: the newest cancel request whose
+    /// battle is still registered, else the first record, else 0.
+    /// </summary>
+    private int ResolveCancelledInstance()
+    {
+        for (int i = cancelRequests.Count - 1; i >= 0; i--)
+        {
+            if (GetBattleState(cancelRequests[i]) != TeamPlatform_STATE.UnRegister)
+            {
+                return (int)cancelRequests[i];
+            }
+        }
+        if (RegisterInfoList.Count > 0)
+        {
+            return (int)RegisterInfoList[0].instanceId;
+        }
+        return 0;
+    }
+
 
 
     //检查是否可以报名战场  
     public override bool CheckCanRegister(uint instanceId)
     {
-        //逻辑服没开启王权之地
-        if (instanceId == GetInstanceId(BATTLE_ID))
-        {
-            // The function-switch check applies only to the main battle; the festival battle skips
-            // it.
-            bool isSwitchOpen = UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_BATTLE);
-            if (!isSwitchOpen)
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("BATTLE_SWITCH_CLOSE"), DlgTipMan.MessageType.ERROR, false);
-                return false;
-            }
-        }
+        // A configured battle checks its own function switch and shows the notify itself.
+        ConfiguredBattle battle = FindConfiguredBattle(instanceId);
+        if (battle != null && !battle.CheckSwitch())
+            return false;
 
         UEHostPlayer Player = UEGlobal.GetHostPlayer();
         // Any team membership blocks sign-up, whatever its size or leader.
@@ -205,22 +302,7 @@
         // After the base cancel, the matching battle dialog is refreshed and any team-waiting
         // dialog is updated.
         base.DungeonCancel(tid, isRegist);
-        if (tid == GetInstanceId(BATTLE_ID))
-        {
-            DlgBattle dlgBattle = UEGlobal.GetUIMan().GetDialog<DlgBattle>();
-            if (dlgBattle != null)
-            {
-                dlgBattle.RefreshRegisterState();
-            }
-        }
-        else if (tid == GetInstanceId(FESTIVAL_BATTLE_ID))
-        {
-            DlgActivityFestivalBattle dlgFestiveBattle = UEGlobal.GetUIMan().GetDialog<DlgActivityFestivalBattle>();
-            if (dlgFestiveBattle != null)
-            {
-                dlgFestiveBattle.RefreshRegisterState();
-            }
-        }
+        RefreshBattleDialog(tid);
 
         DlgTeamWaiting dlg = UEGlobal.GetUIMan().GetDialog<DlgTeamWaiting>();
         if (dlg != null)
@@ -231,10 +313,13 @@
 
     public override void RegisterCancelRe(GNET.PlatformCancel_Re re)
     {
-        // A tid of 0 is replaced by the first record's instance id; with several registrations
-        // that is whichever one is first in the list.
-        if (re.tid == 0 && RegisterInfoList.Count > 0)
-            re.tid = (int)RegisterInfoList[0].instanceId;
+        // A tid of 0 is replaced by the battle the player asked to cancel, or by the first
+        // record's instance id when no request is outstanding.
+        if (re.tid == 0)
+            re.tid = ResolveCancelledInstance();
+
+        // Any reply settles the request for its battle.
+        cancelRequests.Remove((uint)re.tid);
 
         base.RegisterCancelRe(re);
     }
@@ -253,6 +338,10 @@
         {
             return;//未报名 不可取消
         }
+        // Noted before the base call, once per battle, so that a reply without a tid can be
+        // matched to it.
+        cancelRequests.Remove(InstanceInfo);
+        cancelRequests.Add(InstanceInfo);
         base.DoRegisterCancel(InstanceInfo);
     }
 }
